A bullet whiz that is refused because two have already played in the last 2 seconds still uses up the 0.1 second gap between whizzes. The next whiz can then be refused even though the window has room and nothing was heard just before it. Only whizzes that are allowed to play should count towards the gap, so near misses are not silent without cause.

ShouldPlayBulletWhiz passes a request through two separate calls to ShouldPlaySound. The first uses the "whiz_cooldown" key with int.MaxValue as its count, so only the 0.1 s interval can refuse it. The second uses the "bullet_whiz" key with MAX_BULLET_WHIZ. The fault is in the sequence. Once the first call succeeds, its key has recorded a play, and the second call may still say no. The comment by the interval check says a refused call records nothing. That is true of one call, but not of a whiz that passes the first gate and fails the second.

Take whizzes allowed at 0.0 and 0.5 s. A request at 1.95 s passes the cooldown, which notes 1.95, and is then refused because two plays are still inside the window. A request at 2.03 s should be fine: the 0.0 entry is now more than 2 seconds old, and the last whiz that was allowed is 1.53 s back. Under the present lines it is refused, because the cooldown key sees a gap of only 0.08 s. The gap is being measured from a sound that nobody heard.

ShouldPlaySound already accepts a count and an interval together, so I can ask for both in one call on "bullet_whiz". For the same inputs, 1.95 s is still refused by the count but leaves nothing behind. At 2.03 s the list holds only 0.5, the gap is 1.53 s, one entry is below the cap of two, and the whiz plays. Swapping the order of the two calls would only move the fault: a whiz refused by the cooldown would then take a slot in the window. Splitting checking from recording would also work, but both keys would then receive exactly the same times, so a second key has no purpose.

The real limits stay as they are. Two whizzes 0.05 s apart still give one sound, since the second is compared with the first under the shared key, and a third whiz inside the window is still refused. The difference a caller can notice is that some whizzes refused today will play. The method keeps its name, its lack of parameters and its bool result. Weapon code uses the gunshot check and the distance volume, and neither of those needs to change for this.

The comments need to follow. The one in the whiz method describes two gates with separate keys, which stops being true, and the summary on ShouldPlaySound should say that both limits share one list and give an example that uses both. A test should pin down the sequence 0.0, 0.5, 1.95, 2.03 as allowed, allowed, refused, allowed, along with a pair 0.05 s apart where the second is refused. Because the times come from Time.time, such a test probably has to run in play mode and allow for frame timing.

@@ -37,12 +37,10 @@
 
         public static bool ShouldPlayBulletWhiz()
         {
-            // The bullet whiz passes two gates. A separate key allows one whiz per 0.1 s (its count
-            // is not limited), and the "bullet_whiz" key allows at most two within the 2 s window.
-            if (!ShouldPlaySound("whiz_cooldown", int.MaxValue, WHIZ_COOLDOWN))
-                return false;
-                
-            return ShouldPlaySound("bullet_whiz", MAX_BULLET_WHIZ);
+            // Both limits are read from the same list of whizzes that were allowed to play: the
+            // newest must be at least 0.1 s old, and at most two may fall within the 2 s window.
+            // A whiz refused by either limit leaves no entry, so it cannot hold back the next one.
+            return ShouldPlaySound("bullet_whiz", MAX_BULLET_WHIZ, WHIZ_COOLDOWN);
         }
 
         public static void ApplyDistanceVolume(GameObject audioObj, Vector3 soundPosition)
@@ -72,6 +70,11 @@
         /// <summary>
         /// Times come from Time.time. With maxCount 4 and plays at 0.0, 0.5, 1.0 and 1.5 s, a
         /// request at 1.9 s is refused; at 2.1 s the 0.0 entry is pruned and the play is allowed.
+        /// Both limits work on one list per key, which holds allowed plays only. A sound that needs
+        /// a gap and a cap must ask for them in a single call: with two calls, the first would
+        /// record a play that the second may still refuse.
+        /// With maxCount 2, minInterval 0.1 and plays at 0.0 and 0.5 s, a request at 1.95 s is
+        /// refused by the count, and one at 2.03 s is allowed, as the newest entry is still 0.5.
         /// </summary>
         private static bool ShouldPlaySound(string soundType, int maxCount, float minInterval = 0f)
         {
@@ -90,7 +93,8 @@
             {
                 float lastPlayed = timestamps[timestamps.Count - 1];
                 // Only the newest entry is compared, and a refused call records nothing, so
-                // refusals never extend the wait.
+                // refusals never extend the wait, whether they come from this check or from the
+                // count limit below.
                 if (currentTime - lastPlayed < minInterval)
                     return false;
             }
